The round and level logic in the sequencer repeats itself in several places. Winning and losing are two near-copies of the same shutdown steps. Level setup clamps the level with two hand-written ifs. It sets the indicator scale in two branches and toggles traps with a manual counter. Wall painting lists each wall by hand. The touch colouring looks up the same renderer three times and reads a colour it never uses. A future change to any of these risks fixing one copy and missing its twin. Collapse the duplication without changing gameplay, texts or timing.

The sequencer has a small number of state changes, and several of them are written out twice. ShowWin and ShowLose both do the same five things in the same order: set playing to false, repaint the walls, call ResetLevel, write a status line and toggle the next-level button. They differ only in three values: the material, the wording before the level number, and whether the next-level button is shown. If someone later adds a step to ending a round, such as stopping a sound or resetting timeStart differently, they have to remember to do it in both places.

I want one method that takes those three values and performs the shared steps, with ShowWin and ShowLose kept as one-line wrappers. I keep the two wrapper names on purpose. showNext calls ShowWin, Update calls ShowLose, and the comment in showNext explains the re-entry through "ShowWin's ResetLevel". That comment stays accurate if ShowWin still exists and still reaches ResetLevel through the shared method.

The order inside the shared method has to match the old bodies exactly. ResetLevel calls showNext, which increments seqIndex from -1 to 0. Its win check therefore cannot fire again during a reset, because a sequence has at least one step. Either way, playing is already false before ResetLevel runs, and the status text is written after the reset, so currentLevel is unchanged by then. I pass the outcome prefix as a string and still append currentLevel + 1 inside the method. For example, losing on currentLevel 4 still gives "You died on level 5", and winning on currentLevel 0 still gives "You beat level 1".

In Update, the playing branch indexes buttons[sequence[seqIndex-1]] twice in a row, once for isTouched and once for the shape position. Both lookups resolve to the same SeqButton, so I hold it in a local. That is a small change, but it makes the relationship obvious: the goodTouch marker and prevTouched are about the same button. I leave the rest of Update alone. That includes the check that requires both isTouched on the expected button and a fresh touch this frame, because that condition carries the rule that a held button cannot satisfy two steps.

SetLevelInternal has three pieces of hand-rolled logic. The clamp is two ifs that pin level to 11 and 0 before storing it. Mathf.Clamp(level, 0, 11) says the same thing in one line, and UnityEngine is already imported. The boundaries match: 14 becomes 11, -1 becomes 0, and 7 stays 7. The existing comment "Levels are clamped to 0..11" stays true. With three traps, level 11 still gives trapIndex 2 and difficulty 3.

The indicator scale is set in two branches that differ only in a scalar, 1f for solo play and 0.001f otherwise. I pick the scalar with a conditional and build the vector once. The resulting localScale is (1, 1, 1) or (0.001, 0.001, 0.001), the same as today, and the comment about shrinking to a thousandth still describes it.

The trap loop keeps a separate counter i next to a foreach and branches just to call SetActive with true or false. An indexed for loop that calls SetActive(i == trapIndex) covers both branches. The current trap then becomes a direct index, traps[trapIndex]. The original assigned trap inside the loop, just before activating that trap. I assign it right before the loop, so the field is already correct when the chosen trap is activated. That is the moment that matters if a trap's enable callback probably reads back through the sequencer. The activation order across traps is unchanged: index 0 upward.

The trapIndex computed from currentLevel % traps.Length is always in range when traps is non-empty. An empty traps array already divides by zero on the lines before, so the new indexing adds no new failure. I also considered moving the up-button placement into a helper, but it is only two lines and appears once, so I leave it.

SetWalls calls setColor four times with walls[0] through walls[3]. A loop is the obvious replacement. I deliberately bound it at 4 rather than walls.Length because the comment says "the first four walls". Any extra entries stay untouched, and an array shorter than four still throws as it does today. The floor keeps its own call before the loop, so the painting order is unchanged.

In SeqButton.WasTouched, the colour block reads the current material colour into curColor and never uses it. It then repeats the full shape.GetComponent<Renderer>().material.color path in both branches. The unused read can go. Accessing material instantiates a per-object material, but the assignment does that anyway, so dropping the read has no visible effect. The two branches collapse into one assignment that chooses touchedColor or originalColor. The colour still changes only when prev differs from isTouched, so the "only when the touch state flips" comment remains accurate.

The return expression in WasTouched is (isTouched != prev && isTouched). When isTouched is true, the first operand is just "prev is false", so the expression is equivalent to !prev && isTouched. For example, with a hand arriving this frame (prev false, isTouched true), both forms give true. With the hand still there next frame (prev true, isTouched true), both give false. When the hand leaves (prev true, isTouched false), both give false. The simpler form reads directly as "a touch begins this frame", which is what the comment above it says.

I am not touching the distance test. Its two Vector3.Distance calls against a 0.5f threshold are not duplication of logic, just the same test against two hands. Rewriting them buys little. I also keep the public startX, startY and startZ fields on SeqButton. SetLevelInternal writes startY, and other code may rely on these names.

Nothing a caller sees changes. TrapShouldGo, the public fields assigned by scene setup, buttonShapes read by GoingUpTrap, SetLevel and NextLevel all keep their names and behaviour. The status strings are byte-for-byte the same, and so are the materials chosen for win and loss and the visibility of the next-level button.

A test worth writing drives SetLevelInternal through SetLevel with dropdown values at and beyond the edges, such as -1, 0, 11 and 12. It should check currentLevel, the active trap, the difficulty passed to GetSequence, and the indicator scale with soloPlay on and off. A second test should force a win and a loss. It should assert the wall material on the floor and four walls, the status text with the one-based level, the next-level button state, and that playing is false and seqIndex is back at 0. A third should feed WasTouched a sequence of hand positions and check the return value and material colour on arrive, hold and release.

@@ -149,19 +149,23 @@
     }
 
     void ShowWin() {
+        this.EndRound(win, "You beat level ", true);
+    }
+
+    void ShowLose() {
+        this.EndRound(death, "You died on level ", false);
+    }
+
+    /// <summary>
+    /// Stops play, paints the walls with wallMaterial, rewinds the level and reports the outcome
+    /// for the current level. The next-level button is offered only when canAdvance is true.
+    /// </summary>
+    void EndRound(Material wallMaterial, string outcome, bool canAdvance) {
         this.playing = false;
-        this.SetWalls(win);
+        this.SetWalls(wallMaterial);
         this.ResetLevel();
-        status.text = "You beat level " + (currentLevel + 1);
-        nextLevelButton.SetActive(true);
-    }
-
-    void ShowLose() {
-        this.playing = false;
-        this.SetWalls(death);
-        this.ResetLevel();
-        status.text = "You died on level " + (currentLevel + 1);
-        nextLevelButton.SetActive(false);
+        status.text = outcome + (currentLevel + 1);
+        nextLevelButton.SetActive(canAdvance);
     }
 
     void Update()
@@ -181,8 +185,9 @@
             
             // Once past step 0, the goodTouch marker sits on the previous step's button.
             if(this.seqIndex > 0){
-                this.prevTouched = this.buttons[sequence[seqIndex-1]].isTouched;
-                this.goodTouch.transform.position = this.buttons[sequence[seqIndex-1]].shape.transform.position;
+                SeqButton prevButton = this.buttons[sequence[seqIndex-1]];
+                this.prevTouched = prevButton.isTouched;
+                this.goodTouch.transform.position = prevButton.shape.transform.position;
                 this.goodTouch.SetActive(true);
             }
             else{
@@ -225,40 +230,19 @@
 
     private void SetLevelInternal(int level){
         // Levels are clamped to 0..11; with three traps, level 7 uses trap 1 at difficulty 2.
-        if(level > 11) {
-            level = 11;
-        }
-
-        if(level < 0) {
-            level = 0;
-        }
-
-        this.currentLevel = level;
+        this.currentLevel = Mathf.Clamp(level, 0, 11);
 
         int trapIndex = this.currentLevel % traps.Length;
         this.difficulty = this.currentLevel / traps.Length;
 
         // Outside solo play, the next-step indicator is shrunk to a thousandth of its size.
-        if(this.soloPlay.isOn){
-            nextIndicator.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else {
-            nextIndicator.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-
-        }
-
-        int i = 0;
+        float indicatorScale = this.soloPlay.isOn ? 1f : 0.001f;
+        nextIndicator.transform.localScale = new Vector3(indicatorScale, indicatorScale, indicatorScale);
+
         // Only the selected trap stays active; all the others are deactivated.
-        foreach(Trap tr in traps){
-
-            if(i == trapIndex){
-                trap = tr;
-                tr.transform.gameObject.SetActive(true);
-            }
-            else {
-                tr.transform.gameObject.SetActive(false);
-            }
-            i++;
+        trap = traps[trapIndex];
+        for(int i = 0; i < traps.Length; i++){
+            traps[i].transform.gameObject.SetActive(i == trapIndex);
         }
 
         // The up button is placed 0.7 above the head. startY is updated too, so Reposition in
@@ -276,10 +260,9 @@
         
         // The same material goes on the floor and the first four walls.
         this.setColor(floor, mat);
-        this.setColor(walls[0], mat);
-        this.setColor(walls[1], mat);
-        this.setColor(walls[2], mat);
-        this.setColor(walls[3], mat);
+        for(int i = 0; i < 4; i++){
+            this.setColor(walls[i], mat);
+        }
     }
 
     void setColor(GameObject go, Material mat){
@@ -325,17 +308,10 @@
         // The color changes only when the touch state flips: red while touched, the original color
         // after release.
         if(prev != this.isTouched){
-            Color curColor = shape.GetComponent<Renderer>().material.color;
-
-            if(this.isTouched) {
-                shape.GetComponent<Renderer>().material.color = touchedColor;
-            }
-            else {
-                shape.GetComponent<Renderer>().material.color = originalColor;
-            }
+            shape.GetComponent<Renderer>().material.color = this.isTouched ? touchedColor : originalColor;
         }
 
         // True only on the frame a touch begins, not while it is held.
-        return (this.isTouched != prev && this.isTouched);
+        return !prev && this.isTouched;
     }
 }
